The DEST attribute is mandatory on an ECUC-INSTANCE-REFERENCE-VALUEDEFINITION-REF, but problems with it are reported badly. Writing an object whose DEST is not one of the defined values silently produces DEST="", so the broken reference is only noticed later, by whoever reads the document. Writing such an object should fail with an InvalidOperationException before any part of the element is output, and the message should identify the bad value and the reference concerned. When parsing finds no DEST, the error names only the element type; it should name the missing attribute too. Valid references must be written exactly as before.

DEST is mandatory when this element is read: if no DEST was found, the parser throws an XmlScanException with Error.Tag_Missing. The writing side is not that strict. It puts ` DEST="` into the writer, looks the value up in ENUM_TO_TEXT only if its number is below 9, and then closes the quote. Any number from 9 upwards is skipped without a word, and the element goes out with an empty attribute. The comment above the condition even describes this, so it is known behaviour, but it hides an error at the one moment when the faulty object is still at hand.

The condition also has a gap at the other end. It tests only the upper bound, so a negative number, if the enumeration's underlying type allows one, passes the test and goes straight to the table as an index. That most likely ends in a bare index failure, with ` DEST="` already in the buffer and nothing to say which reference was at fault. Both cases are the same mistake, a DEST with no text, and they deserve the same answer.

I want the check at the very start of base_ToXml, ahead of the capacity estimate. Throwing from the place where DEST is written would be a smaller change, but it would leave the beginning of an element behind in the writer. At the top, the failing element contributes nothing at all. ToXml calls base_ToXml, so it passes the exception on. Rejecting the value in the DEST setter is another option, but m_DEST is a protected field that derived code can set directly, so the setter would not catch everything. Output is where the value finally has to be right.

For the exception I take InvalidOperationException, not XmlScanException. The latter is built with a scanner's Source, and nothing is being scanned here; the object is simply in a state that cannot be written. The message has to help someone find the object. ECUC_INSTANCE_REFERENCE_VALUE holds one of these as its DEFINITION_REF, so a document can easily contain many, and the number alone would not be enough. I therefore include the tag and the element's text beside the number.

Take an object with DEST number 9, the text /Pkg/Def and the tag DEFINITION-REF. Today it yields ` DEST=""` and no error. Afterwards it throws, and the message says that DEST value 9 is not defined and that <DEFINITION-REF> with the text "/Pkg/Def" cannot be written. An object with DEST number 3 takes the table's entry at index 3 both before and after, so its attribute is unchanged. If the text is null, the message shows an empty pair of quotes, which is still readable.

On the parsing side the failure is already raised at the right point, only its argument is poor. An element without DEST gives Tag_Missing with ECUC-INSTANCE-REFERENCE-VALUEDEFINITION-REF, which reads as if the whole element were absent. I pass ECUC-INSTANCE-REFERENCE-VALUEDEFINITION-REF/@DEST instead. The type name stays at the front, so the context is kept, and the suffix says what is actually missing. The exception type, the error code and the source argument remain as they are.

The visible consequence is that saving can now fail where it used to succeed with an empty attribute. I consider that right, because the alternative is a document that has lost mandatory information. It still has to be checked whether any code uses a number of 9 or more as a deliberate "not set" marker and writes such objects; that code would have to set a real DEST first. A caller that catches the exception should also expect anything written before this element to remain in the writer.

Tests should pin the bounds: 0 and 8 are written with their table text, while 9 throws and leaves the writer as it was before the call. If the enumeration can hold -1, that belongs with 9. The message should be checked for the number, the tag and the text. For parsing, an element without DEST should still raise XmlScanException, now with the attribute named.

@@ -21,7 +21,8 @@
     public partial class ECUC_INSTANCE_REFERENCE_VALUEDEFINITION_REF: ARRefBase
     {
         /// <summary>
-        /// Written as the DEST attribute; parsing throws if the attribute is absent.
+        /// Written as the DEST attribute; parsing throws if the attribute is absent, and writing
+        /// throws if the value is not one of the defined ones.
         /// </summary>
         protected ECUC_ABSTRACT_REFERENCE_DEF__SUBTYPES_ENUM m_DEST;
         protected string m_Value;
@@ -57,8 +58,35 @@
 			sbXml.WriteLiteral<char>('\r', '\n');
         }
 
+		/// <summary>
+		/// Number of DEST values that have a text in ENUM_TO_TEXT.
+		/// </summary>
+		private const int DEST_COUNT = 9;
+
+		/// <summary>
+		/// DEST is mandatory, so a value without a text must not reach the output. The message
+		/// carries the tag and the element text to make the faulty reference findable.
+		/// </summary>
+		private void CheckDEST(string sTag)
+		{
+			int iDest = (int)m_DEST;
+			if(iDest < 0 || iDest >= DEST_COUNT)
+			{
+				throw new global::System.InvalidOperationException(
+					"ECUC-INSTANCE-REFERENCE-VALUEDEFINITION-REF: DEST value " + iDest
+					+ " is not defined; <" + sTag + "> with the text \"" + m_Value
+					+ "\" cannot be written.");
+			}
+		}
+
+		/// <exception cref="System.InvalidOperationException">
+		/// DEST is not a defined value; nothing of this element has been written then.
+		/// </exception>
 		internal void base_ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// Must stay ahead of the first write, so that no partial element is left behind.
+			CheckDEST(sTag);
+
 			// Errechnung des kompletten Text-Strings
 			int iLen = 5 + sTag.Length	// <ECUC - PARAMETER - VALUE 
 							+ 8																					// xsi:type
@@ -90,12 +118,8 @@
 
 			// Data-Properties (Attributes)
 			sbXml.WriteLiteral(" DEST=\"");
-			// Only values below 9 are looked up in ENUM_TO_TEXT; any other value writes an empty
-			// DEST="" attribute.
-			if((int)m_DEST < 9)
-			{
-				sbXml.Write(ECUC_ABSTRACT_REFERENCE_DEF__SUBTYPES_ENUM_ConvertTable.ENUM_TO_TEXT[(int)m_DEST]);
-			}
+			// CheckDEST has already made sure that the value has an entry in ENUM_TO_TEXT.
+			sbXml.Write(ECUC_ABSTRACT_REFERENCE_DEF__SUBTYPES_ENUM_ConvertTable.ENUM_TO_TEXT[(int)m_DEST]);
 			sbXml.WriteLiteral<char>('"');
 
 
@@ -293,10 +317,10 @@
 			}
 			s.s = null;
 
-			// DEST is mandatory; the error names the element type, not the attribute.
+			// DEST is mandatory; the error names the element type and the missing attribute.
 			if(!bDEST)
             {
-				throw new XmlScanException(Error.Tag_Missing, "ECUC-INSTANCE-REFERENCE-VALUEDEFINITION-REF", s.Source);
+				throw new XmlScanException(Error.Tag_Missing, "ECUC-INSTANCE-REFERENCE-VALUEDEFINITION-REF/@DEST", s.Source);
 			}
 
 			// Open- or Close-Tag?
